The contact review judges the dragonette's walk into the player only by where Gale stands when the walk ends. The walk aims past the player, so Gale could pass straight through and finish on the far side, and the check would still pass. It also passes if Gale stalls well short and never meets the player at all. The cats' height is likewise read only once, after they separate. The review should fail when the bodies overlap at any point in the walk, when Gale never reaches the player, or when a cat leaves its height while separating.

The walking part of the review drives Gale every frame for 12 real seconds toward a point 2 m to the right of the player, and the comment above the loop says the walk must therefore stop at the player's body. Nothing inside the loop looks at the two bodies, though. All the evidence is gathered after the deadline: how far Gale has moved from the start, and how far apart the two centres are on the flat.

That final distance has no memory of how Gale got there. The comparison only asks that it be at least the two radii minus 2 cm, and that holds on either side of the player. Since the target lies beyond the player, the very failure this step exists to catch, a walk that is not blocked, carries Gale out to the far side, where the distance is comfortably large again.

Take a player radius of 0.4 and a Gale radius of 0.3, with Gale starting 1.9 m to the left. If contact does nothing and Gale reaches the target, the centres end 2 m apart. Today 2 is not less than 0.68, and the distance walked, about 3.9 m, is above 0.3, so both requirements pass and the run reports success for a body that has gone clean through another. The only crossing caught today is one that happens to be inside the player when time runs out.

The opposite failure slips through as well. If Gale walks 0.4 m and then sticks, the centres are 1.5 m apart: 0.4 beats the 0.3 minimum and 1.5 beats 0.68. The review then says that walking stops outside the player body although the two never came near each other, and blocking has not been exercised at all.

What I need is the smallest gap between the bodies over the whole walk. I read the offset between the two centres before the loop and again after each frame's yield, and keep the minimum of the distance less the current radii. Reading after the yield matters: by then the previous frame's movement and the LateUpdate recovery have probably both run, so the review judges the pose the game settles on rather than a half-finished one. Taking the radii with each reading also avoids relying on values captured earlier.

Sampling poses alone still leaves a hole on a slow frame. If the offset goes from 0.8 m on the left to 0.8 m on the right between two readings, each pose shows a 0.1 m gap and looks clean. So I measure the closest point of the straight line between consecutive offsets, which for that step is zero and gives a gap of minus 0.7. Because the offset is relative, this stays correct if recovery nudges the player as well as Gale. When the offset does not change between readings, the line has no length, and the calculation falls back to the starting offset instead of dividing by zero.

With that minimum in hand, two requirements follow. The smallest gap may not go below minus 2 cm, which is the allowance the final distance already uses, and it must come down to 15 cm or less at some moment. In the first example the minimum is about minus 0.7, so the run fails. In the stalled example it is 0.8, which fails the second requirement. A walk that halts with 3 cm between the bodies passes both. The existing final-distance requirement stays with the same limit and message, now reading its 2 cm from a shared constant so the two limits cannot drift apart.

The code also suggests simpler routes. Placing the target inside the player would stop Gale from coming out on the far side, but it would change what the walk asks of the movement code, and a brief overlap that is pushed out before the deadline would still go unseen. Checking that Gale ends on the side where it began would catch a plain crossing but would also reject a walk that legitimately slides round the body, while saying nothing about overlap along the way. Following the gap answers the question the message actually asks, so I prefer it and leave a clean way round acceptable, as it is today.

The cats have a milder form of the same weakness. They start at the same point, recovery gets 1.5 real seconds, and then each height is compared with the origin once. A cat pushed up onto the other and set down again before the wait ends passes. I replace the single wait with a loop of the same length that keeps the largest height change of either cat, and hold that to the same 1 mm limit. For a cat that rises 5 cm and returns, today's difference is 0 and passes, whereas the tracked value is 0.05 and fails. The last reading is taken as the loop ends, so the final heights are still covered. The separation requirement remains a check of the end state, because the cats are deliberately overlapping at the start and an earlier overlap there is expected.

The 15 cm figure is the one number that needs care. It has to sit above whatever spacing the movement code keeps between bodies, and the walk must be fast enough to get that close within its 12 seconds. I expect both to hold, but the walking speed and that spacing still have to be checked against a real run. I put the smallest gap in both new messages, so a passing run shows the margin in its log marker and a failing one writes it out with the exception, which makes a badly chosen limit easy to spot.

Nothing else about the run needs to shift. The walk keeps its duration and target, the cats keep their 1.5 seconds, and the later player-travel check still reads the same centres, distance and direction. The description at the top of the file should say that the walk and the cats' height are followed throughout, since that is now part of what the review promises.

The review is itself the test, so the useful way to prove it is to break contact on purpose. With blocking turned off for the walk, it should fail on the overlap requirement even though Gale ends well clear of the player. With Gale's movement cut short after half a metre, it should fail on reaching the player. An untouched build should pass with a small positive gap in the log.

@@ -5,9 +5,10 @@
  * hatched and the cat and recovery stages are 3, then creates a persistent object holding this
  * component. Start steps through Run, writing any exception to Failure.txt and quitting with exit
  * code 1, otherwise 0. Run loads the scene, switches off the characters' own behaviour, then
- * checks stage capsule fitting, a dragonette walking into the player, player travel into the
- * dragonette, overlapping cats separating at their height, and exclusion of a carried cat, ending
- * with a screenshot and Result.txt.
+ * checks stage capsule fitting, a dragonette walking up to the player without entering its body at
+ * any point of the walk, player travel into the dragonette, overlapping cats separating without
+ * leaving their height on the way, and exclusion of a carried cat, ending with a screenshot and
+ * Result.txt.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
     /// Binding flags for reaching the private walking method through reflection.
     /// </summary>
     const BindingFlags Private=BindingFlags.Instance|BindingFlags.NonPublic;
+    /// <summary>
+    /// Metres by which the walking dragonette and the player may overlap and still count as touching.
+    /// </summary>
+    const float WalkOverlap=.02f;
+    /// <summary>
+    /// The walk has reached the player once the gap between the bodies is this many metres or less;
+    /// a walk that stalls farther away has not tested contact.
+    /// </summary>
+    const float WalkReach=.15f;
     string output;
     /// <summary>
     /// Without the flag nothing happens; a flag that is the last argument throws. With
@@ -46,6 +56,28 @@
     /// SyncTransforms lets colliders see the new pose at once.
     /// </summary>
     static void Move(Transform actor,Vector3 point){var body=actor.GetComponent<Rigidbody>();if(body){body.linearVelocity=Vector3.zero;body.isKinematic=true;body.position=point;}actor.position=point;Physics.SyncTransforms();}
+    /// <summary>
+    /// Flat vector from the first body's centre to the second's, together with the sum of the
+    /// radii both bodies have at that moment.
+    /// </summary>
+    static Vector3 FlatOffset(CharacterBodyContact first, CharacterBodyContact second, out float radii) {
+        first.Shape(out Vector3 firstCenter, out float firstRadius, out _);
+        second.Shape(out Vector3 secondCenter, out float secondRadius, out _);
+        radii = firstRadius + secondRadius;
+        return Vector3.ProjectOnPlane(secondCenter - firstCenter, Vector3.up);
+    }
+    /// <summary>
+    /// Shortest distance between two centres while their offset goes straight from before to
+    /// after. An offset that changes from 0.8 left to 0.8 right gives 0, although both ends are
+    /// 0.8 away.
+    /// </summary>
+    static float ClosestOffset(Vector3 before, Vector3 after) {
+        Vector3 travel = after - before;
+        float lengthSquared = travel.sqrMagnitude;
+        // Without any travel the starting offset is also the closest one.
+        float along = lengthSquared > 0f ? Mathf.Clamp01(-Vector3.Dot(before, travel) / lengthSquared) : 0f;
+        return (before + travel * along).magnitude;
+    }
     IEnumerator Run() {
         yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall");
         // Two real seconds let the loaded scene settle before counting characters.
@@ -95,14 +127,29 @@
         float deadline = Time.realtimeSinceStartup + 12f;
         // Calls the private MoveResidentTowards every frame for 12 real seconds toward a point 2 m
         // right of the player, so the walk must stop at the player's body.
-        while (Time.realtimeSinceStartup < deadline) { walk.Invoke(gale, new object[]{ origin + Vector3.right * 2f, 1f}); yield return null; }
+        // The bodies are read after each yield, when the frame's movement and contact recovery are
+        // done. The path between two readings counts too, so one long frame cannot carry Gale
+        // across the player unseen.
+        Vector3 offset = FlatOffset(playerContact, galeContact, out _);
+        float closestGap = float.MaxValue;
+        while (Time.realtimeSinceStartup < deadline) {
+            walk.Invoke(gale, new object[]{ origin + Vector3.right * 2f, 1f});
+            yield return null;
+            Vector3 nextOffset = FlatOffset(playerContact, galeContact, out float radii);
+            closestGap = Mathf.Min(closestGap, ClosestOffset(offset, nextOffset) - radii);
+            offset = nextOffset;
+        }
         float walked = Vector3.ProjectOnPlane(gale.transform.position - start, Vector3.up).magnitude;
         galeContact.Shape(out Vector3 galeCenter,out _,out _);
         playerContact.Shape(out Vector3 actualPlayerCenter,out playerRadius,out _);
         float distance = Vector3.ProjectOnPlane(galeCenter - actualPlayerCenter,Vector3.up).magnitude;
         Require(walked > .3f, "Gale actually walked toward player on shipping ground");
-        // Allows 2 cm of tolerance below touching radii.
-        Require(distance >= playerRadius + galeRadius - .02f, "Gale resident walking stops outside player body");
+        // Allows WalkOverlap of tolerance below touching radii.
+        Require(distance >= playerRadius + galeRadius - WalkOverlap, "Gale resident walking stops outside player body");
+        // The last pose looks the same whether Gale was blocked, came out on the far side or
+        // stalled on the way, so the smallest gap of the whole walk decides between them.
+        Require(closestGap >= -WalkOverlap, $"Gale never enters the player body during the walk: closest gap={closestGap}");
+        Require(closestGap <= WalkReach, $"Gale walks right up to the player body: closest gap={closestGap}");
         Vector3 pathToPlayer=Vector3.ProjectOnPlane(galeCenter - actualPlayerCenter,Vector3.up);
         Vector3 direction=pathToPlayer.normalized;
         // Aims the player 2 m past the dragonette so an unblocked move would cross it.
@@ -119,12 +166,20 @@
         // Both cats start at the same point; 1.5 real seconds of their LateUpdate recovery must
         // pull them apart.
         Move(firstCat, origin); Move(secondCat, origin);
-        yield return new WaitForSecondsRealtime(1.5f);
+        // Height is followed through the whole recovery, so a cat that is pushed up and set down
+        // again before the end is still caught.
+        float lifted = 0f;
+        deadline = Time.realtimeSinceStartup + 1.5f;
+        while (Time.realtimeSinceStartup < deadline) {
+            yield return null;
+            lifted = Mathf.Max(lifted, Mathf.Abs(firstCat.position.y - origin.y));
+            lifted = Mathf.Max(lifted, Mathf.Abs(secondCat.position.y - origin.y));
+        }
         firstContact.Shape(out Vector3 firstShapedCenter,out float firstRadius,out _);
         secondContact.Shape(out Vector3 secondShapedCenter,out float secondRadius,out _);
         pathToPlayer=Vector3.ProjectOnPlane(firstShapedCenter-secondShapedCenter,Vector3.up);
         Require(pathToPlayer.magnitude>=firstRadius+secondRadius-.02f, $"two idle cats separate from a restored overlap: a={firstShapedCenter} b={secondShapedCenter} radii={firstRadius}/{secondRadius} firstRoot={firstCat.position} secondRoot={secondCat.position} firstContactRoot={firstContact.Root.position} secondContactRoot={secondContact.Root.position}");
-        Require(Mathf.Abs(firstCat.position.y - origin.y) < .001f && Mathf.Abs(secondCat.position.y - origin.y) < .001f, "contact does not lift cats into climbable stacks");
+        Require(lifted < .001f, "contact does not lift cats into climbable stacks");
         var carried = cats.Single(c => c.RecoveryMissionId == "gale-island-cat");
         // Stage 2 is set before expecting the chosen cat's Participates to be false; stage 3 is
         // restored afterwards.
